Pinch zoom on the photo preview has an upper limit but no lower one. Pinching in can shrink the centred photo to a speck, or to nothing, while the fingers are down. The upper limit of three times the starting size is also fixed in code.

Both ends of the zoom range should be adjustable per preview in the inspector. Leave the maximum at three times by default and stop shrinking at half the starting size. Lifting a finger while the photo is at its smallest allowed size should always return it to its starting size and to normal paging, however large that photo is.

A pinch multiplies the centred photo's localScale by the change in finger spread, with m_scaleFactor pushing the result further in the same direction. The only bound on that result is the block that follows the measurement of the limits, and it only looks upwards: if the height exceeds three times m_originSizeY, the scale is set to three times the starting one. Nothing limits the other direction, so each inward frame shrinks the photo again.

Take a photo that starts at 800 by 480, is currently 420 by 252, and a factor of 1.08. Fingers closing from 110 to 100 apart multiply the scale by 100 / (110 * 1.08), about 0.842. That gives roughly 354 by 212 today, and the next inward frame goes lower still. With a floor of half the starting size, the same frame stops at 400 by 240. The horizontal limit measured from it is then -(400 - 800) / 2, which is 200, where today it comes out near 223.

The extreme case is worse than small. If the two touches report the same position, curMag is zero and so is the ratio, and the scale becomes zero. No finite ratio can grow it again, so the photo is gone until a lifted finger triggers the snap-back. Checking the floor straight after the multiplication replaces that zero with half the starting scale, and the gesture can carry on from there.

The existing cap has its own awkwardness. Its second test compares m_picWidth with three times m_picWidth, which is never true for a positive width, so the height test does all the work. That is enough, because one ratio scales both dimensions and the starting scale is taken from the same photo. I therefore judge both ends of the range by height alone. I don't need a repaired width test that would only repeat the same answer.

The cap also runs after the limits are worked out, so it has to measure the size and recompute every limit a second time. Adding a floor in the same shape would mean a third copy of that arithmetic. I prefer to bring the scale into range before anything is measured. The single existing measurement then sees the final size, and the duplicate calculation has no reason to exist. The resulting maximum is unchanged: a photo starting at 800 by 480 and now at 2300 by 1380, with fingers going from 100 to 110, would reach about 2732 by 1639. It ends at 2400 by 1440 both today and afterwards, with a horizontal limit of -800.

A floor on its own would introduce a trap. On lift, the snap-back needs the photo to be narrower than 800 and shorter than 480, and that snap-back is what leads out of Zooming and gives dragging back to the panel. Consider a tall photo that starts at 480 by 1200. Today a user can keep pinching until it is under 480 high. With a floor of half, it stops at 240 by 600, the height test never passes, and pinching in would no longer be a way out. A floor set to 1 on a photo that exactly fills the frame would fail in the same way.

So the lift test also has to accept a photo that is resting on the floor. I could compare the measured height with the floor again at that point, but that relies on two floating-point products agreeing exactly after a trip through the transform. A flag recorded when the scale is brought into range is sturdier. It also survives a lift frame on which the spread does not change, since that frame skips the scaling branch altogether. Update clears the flag each time Zooming starts, so an earlier gesture cannot leak into a new one.

The two settings are serialized floats, like the other tunables here, with Range attributes. The maximum runs from 1 to 10 and the minimum from 0.1 to 1, so the two ends cannot cross and the starting scale is always inside the range. The defaults are 3 and 0.5. Existing prefabs hold no stored value for them, so they should pick up these defaults, which is worth confirming once in the editor.

The preview view compares M_Mode with ZoomingMode.Zooming, and neither name changes. What it can notice is that Zooming ends on a lift at the floor for a photo that still exceeds the frame in one dimension. That is the wanted behaviour. The comments that speak of a three-times cap, and the one describing when the snap-back happens, need to follow the new rule.

A test should pin down the floor at 400 by 240 for the 800 by 480 photo, including the zero-spread frame, and the maximum at 2400 by 1440. It should also cover the 480 by 1200 photo snapping back when a finger lifts at the floor, and the same photo staying in Zooming when the lift comes at, say, 700 high. Finally, a maximum of 2 should stop the first photo at 1600 by 960, to show that the setting is really read.

@@ -2,7 +2,8 @@
  * Adds pinch zoom and drag-to-page behaviour to a photo preview built on a draggable panel that
  * centres on a child. Update switches from Normal to Zooming when two or more touches appear while
  * the panel is not being dragged. It disables the panel and records the centred photo's scale.
- * LateUpdate then scales the photo with two fingers and pans it with one, clamping it against
+ * LateUpdate then scales the photo with two fingers, within an inspector-set range around that
+ * recorded scale, and pans it with one, clamping it against
  * limits measured from an 800 by 480 frame. Dragging far enough past a horizontal limit resets the
  * photo, springs the panel one 800-unit page over and returns to Normal.
  */
@@ -52,13 +53,30 @@
     private float m_picWidth;
 
     /// <summary>
-    /// Scale captured when zooming begins. It is restored on snap-back and on page change, and caps
-    /// zoom at three times this value.
+    /// Scale captured when zooming begins. It is restored on snap-back and on page change, and
+    /// m_minZoom and m_maxZoom are multiples of it.
     /// </summary>
     [SerializeField]
     private float m_originSizeX;
     [SerializeField]
     private float m_originSizeY;
+
+    /// <summary>
+    /// Largest and smallest zoom a pinch can reach, as multiples of the captured scale.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 10f)]
+    private float m_maxZoom = 3f;
+
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float m_minZoom = 0.5f;
+
+    /// <summary>
+    /// True when the last scale change left the photo at m_minZoom. Lifting a finger then snaps it
+    /// back even if it is still larger than the frame.
+    /// </summary>
+    private bool m_atMinZoom = false;
 
     /// <summary>
     /// The negated x of the panel's local position, which serves as the photo's home x. Every
@@ -180,7 +198,8 @@
         {
             M_Mode = ZoomingMode.Zooming;
             m_draggablePanel.enabled = false;
-            // Scale before the first pinch frame, used for snap-back and for the three-times cap.
+            m_atMinZoom = false;
+            // Scale before the first pinch frame, used for snap-back and for the zoom range.
             m_originSizeX = m_centerOnChild.centeredObject.transform.localScale.x;
             m_originSizeY = m_centerOnChild.centeredObject.transform.localScale.y;
         }
@@ -213,6 +232,16 @@
                     m_centerOnChild.centeredObject.transform.localScale *=
                        curMag - prevMag > 0 ? curMag * m_scaleFactor / prevMag : curMag / (prevMag * m_scaleFactor);
 
+                    // Bring the scale into the zoom range before the size and limits are measured.
+                    // Both dimensions share one ratio, so checking the height is enough.
+                    float newHeight = m_centerOnChild.centeredObject.transform.localScale.y;
+                    m_atMinZoom = newHeight <= m_minZoom * m_originSizeY;
+                    if (m_atMinZoom || newHeight > m_maxZoom * m_originSizeY)
+                    {
+                        float zoom = m_atMinZoom ? m_minZoom : m_maxZoom;
+                        m_centerOnChild.centeredObject.transform.localScale = new Vector3(zoom * m_originSizeX, zoom * m_originSizeY);
+                    }
+
 
                     m_picHeight = m_centerOnChild.centeredObject.transform.localScale.y;
                     m_picWidth = m_centerOnChild.centeredObject.transform.localScale.x;
@@ -231,34 +260,15 @@
 
                     m_tempLeftOffset2 = m_leftOffset;
                     m_tempRightOffset2 = m_rightOffset;
-
-                    //限制放大峰值
-                    if (m_picHeight > 3 * m_originSizeY || m_picWidth > 3 * m_picWidth)
-                    {
-                        m_centerOnChild.centeredObject.transform.localScale = new Vector3(3 * m_originSizeX, 3 * m_originSizeY);
-                        m_picHeight = m_centerOnChild.centeredObject.transform.localScale.y;
-                        m_picWidth = m_centerOnChild.centeredObject.transform.localScale.x;
-                        m_topOffset = -(m_picHeight - 480) / 2f;
-                        m_bottomOffet = -m_topOffset;
-                        m_leftOffset = -(m_picWidth - 800) / 2f;
-                        m_rightOffset = -m_leftOffset;
-
-
-                        m_tempLeftOffset = m_leftOffset;
-                        m_tempRightOffset = m_rightOffset;
-
-                        m_tempLeftOffset2 = m_leftOffset;
-                        m_tempRightOffset2 = m_rightOffset;
-                    }
-                }
-
-                // When either finger lifts, a photo smaller than the frame in both dimensions
-                // tweens back to its start scale and home position. OnTweenScaleFinished then
-                // leaves Zooming. Otherwise, if the photo sits past the vertical limit, it is only
-                // moved back to home and stays in Zooming.
+                }
+
+                // When either finger lifts, a photo smaller than the frame in both dimensions, or
+                // one pinched in as far as m_minZoom allows, tweens back to its start scale and
+                // home position. OnTweenScaleFinished then leaves Zooming. Otherwise, if the photo
+                // sits past the vertical limit, it is only moved back to home and stays in Zooming.
                 if (touchZero.phase == TouchPhase.Ended || touchOne.phase == TouchPhase.Ended)
                 {
-                    if (m_picWidth < 800f && m_picHeight < 480)
+                    if (m_atMinZoom || (m_picWidth < 800f && m_picHeight < 480))
                     {
 
                         TweenScale.Begin(m_centerOnChild.centeredObject, 0.1f, new Vector3(m_originSizeX, m_originSizeY));
